The code that fills and checks the action step queue in the chat scene is harder to read than it should be. The built-in four-step sequence recycles one variable that starts with a throwaway value, the same "may the current step be interrupted" condition is written out in three update methods, and incoming routine data is copied with an index used only for lookup. Tidy this so each step reads as one unit and the interruption rule is stated once. Step values, order, timing, interruption behaviour and public methods must stay exactly as they are.

The action queue is a plain list whose front entry is the active step. The trouble is in how that list is filled and consulted: the same few ideas are spelled out by hand, in a style that makes a reader verify things the language could guarantee. Nothing is functionally wrong, so I treat this as a readability change with a strict rule that behaviour does not move.

The worst spot is the four-step sequence. It declares ai with default(TActionRoutineItem), clears the queue, and then immediately overwrites ai with a new TActionRoutineItem(true). The default value is never read. Anyone meeting that line has to scan ahead to be sure, because a declaration with an explicit value normally means the value matters.

After that, the single variable is reassigned four times, each time followed by five assignments and an Add. The blocks are nearly identical, which is precisely where copy and paste goes wrong. If someone adds a fifth step and forgets the line that constructs a fresh item, the code still compiles and the new step silently inherits every value from the previous one that is not set again.

Object initializers remove that hazard. Each step becomes one expression passed straight to Add, with its constructor call and its five values held together inside one pair of braces. There is no shared variable left to carry values over, and omitting a value falls back to whatever the constructor provides instead of to the preceding step. The constructor argument stays true everywhere, since I have no reason to touch what it selects.

Taking the third step as an example, today ai gets a new instance, then actA 7, emoA 13, voice 1000309, time 1.2f and isInteruptible false, and is added. With the initializer the same constructor runs, the same five members are assigned in the same order, and the result is added in the same position. The times are still 0.5, 1, 1.2 and 3.8, so the comment above the block, which gives a total of 6.5 seconds, remains true.

I considered a small helper taking actA, voice and time, since emoA is 13 and isInteruptible is false in all four steps. It would be shorter, but a call with three bare numbers says less than named members do, and it would bake in the assumption that future steps share those two values. Repeating emoA and isInteruptible is a modest price for steps that can be read and tuned on their own.

The second awkwardness is the guard in UpdateTouch, UpdateExpression and UpdateRandomPattern. All three return early when the list is non-empty and its front item is not interruptible. The condition mixes a bounds check with a negated flag, so each copy must be decoded afresh, and a later change to the rule would have to be made three times without drifting.

I give that condition a name in a private method, IsActionRoutineLocked, placed next to ResetActionRoutine where the queue's own housekeeping already sits. The three guards then say what they mean. I phrase the name so that true means blocked, because every caller wants to return in that case; the opposite phrasing would force a negation back into all three.

The edge case that matters in the guard is the empty queue. With Count at 0, the left operand is false, the right one is never evaluated, and index 0 is not touched, so the method does not return early. The named method keeps both operands in that order, so an empty queue still answers false without an out-of-range access. With the first built-in step at the front, isInteruptible is false, the answer is true, and the guard returns as it does now. An interruptible front step gives false in both forms.

The third spot is the copy loop in PlayActionRoutine. The variable num exists only to fetch routineItems[num], so iterating over the items directly says the same with less machinery. For two items, the present loop visits indexes 0 and 1 and adds their clones in that order; iterating yields the same two clones in the same order, and an empty collection still adds nothing. The call to Clone has to stay, because the comment above notes that isPlaying is later set on the queued entries, and the caller's data should not be drawn into that.

That loop does rest on one assumption: routineItems must be enumerable. It has a Count and an indexer, so it is probably an ordinary list, but its declaration is worth checking. I let the compiler infer the element type instead of writing it out, so the loop depends on nothing beyond what the present Clone call already requires.

It is tempting to go further and swap the list for a Queue, as the data is used in first-in, first-out fashion. I decide against it here. The same comment says isPlaying is set on entries already in the queue, and a Queue offers no way to replace its front element in place. If the item is a value type, as the use of default suggests, the playing state would need a new home, and that is a change of design instead of a change of idiom.

Nothing outside these places needs to follow. PlayActionRoutine keeps its signature, and the new method is private. The one outside use I know of, an event handler that passes a parsed id to SetChar, does not depend on how steps are built or how the guard is phrased. No comment becomes false either, since the ones beside the sequence and the copy loop describe values and effects that stay the same.

A test for this should pin the data and the rule, not the syntax. For the sequence, it should check four entries in order with their actA values 6, 1, 7 and 9, voices 1000313, 0, 1000309 and 0, the four times, emoA 13 throughout, and none interruptible. For the guard, three states suffice: empty, interruptible front, uninterruptible front. For PlayActionRoutine, a routine of two distinguishable items should replace whatever was queued and keep its order. Because the queue is private, such checks probably need reflection or observation through a model.

@@ -207,7 +207,7 @@
 
     private void UpdateTouch()
     {
-        if (mActionRoutine.Count > 0 && !mActionRoutine[0].isInteruptible)
+        if (IsActionRoutineLocked())
         {
             return;
         }
@@ -302,7 +302,7 @@
 
     private void UpdateExpression()
     {
-        if (mActionRoutine.Count > 0 && !mActionRoutine[0].isInteruptible)
+        if (IsActionRoutineLocked())
         {
             return;
         }
@@ -310,7 +310,7 @@
 
     private void UpdateRandomPattern()
     {
-        if (mActionRoutine.Count > 0 && !mActionRoutine[0].isInteruptible)
+        if (IsActionRoutineLocked())
         {
             return;
         }
@@ -383,6 +383,14 @@
 
     #region  -
     /// <summary>
+    /// True while the front step must not be interrupted. An empty queue is never locked.
+    /// </summary>
+    private bool IsActionRoutineLocked()
+    {
+        return mActionRoutine.Count > 0 && !mActionRoutine[0].isInteruptible;
+    }
+
+    /// <summary>
     /// Clears only the queue. A voice or motion already playing on the model is not stopped here.
     /// </summary>
     private void ResetActionRoutine()
@@ -398,41 +406,43 @@
     {
         // Four uninterruptible steps lasting 0.5 + 1 + 1.2 + 3.8 = 6.5 s. Steps with voice 0 leave
         // the previous voice playing.
-        TActionRoutineItem ai = default(TActionRoutineItem);
-
         ResetActionRoutine();
 
-        ai = new TActionRoutineItem(true);
-        ai.actA = 6;
-        ai.emoA = 13;
-        ai.voice = 1000313;
-        ai.time = 0.5f;
-        ai.isInteruptible = false;
-        mActionRoutine.Add(ai);
-
-        ai = new TActionRoutineItem(true);
-        ai.actA = 1;
-        ai.emoA = 13;
-        ai.voice = 0;
-        ai.time = 1f;
-        ai.isInteruptible = false;
-        mActionRoutine.Add(ai);
-
-        ai = new TActionRoutineItem(true);
-        ai.actA = 7;
-        ai.emoA = 13;
-        ai.voice = 1000309;
-        ai.time = 1.2f;
-        ai.isInteruptible = false;
-        mActionRoutine.Add(ai);
-
-        ai = new TActionRoutineItem(true);
-        ai.actA = 9;
-        ai.emoA = 13;
-        ai.voice = 0;
-        ai.time = 3.8f;
-        ai.isInteruptible = false;
-        mActionRoutine.Add(ai);
+        mActionRoutine.Add(new TActionRoutineItem(true)
+        {
+            actA = 6,
+            emoA = 13,
+            voice = 1000313,
+            time = 0.5f,
+            isInteruptible = false
+        });
+
+        mActionRoutine.Add(new TActionRoutineItem(true)
+        {
+            actA = 1,
+            emoA = 13,
+            voice = 0,
+            time = 1f,
+            isInteruptible = false
+        });
+
+        mActionRoutine.Add(new TActionRoutineItem(true)
+        {
+            actA = 7,
+            emoA = 13,
+            voice = 1000309,
+            time = 1.2f,
+            isInteruptible = false
+        });
+
+        mActionRoutine.Add(new TActionRoutineItem(true)
+        {
+            actA = 9,
+            emoA = 13,
+            voice = 0,
+            time = 3.8f,
+            isInteruptible = false
+        });
     }
     #endregion
 
@@ -518,9 +528,9 @@
         // Replaces any running routine at once. The queue holds the values returned by Clone, and
         // isPlaying is later set on those entries.
         ResetActionRoutine();
-        for (int num = 0; num < routineData.routineItems.Count; num++)
-        {
-            mActionRoutine.Add(routineData.routineItems[num].Clone());
+        foreach (var item in routineData.routineItems)
+        {
+            mActionRoutine.Add(item.Clone());
         }
     }
 
